A pool of widgets only shrinks when it grows past 200. After one burst of rich text, up to 200 widgets of that type stay queued for the rest of the session, however few the screens need afterwards, and they hold memory all that time.

Let a game choose, separately for each widget type, how long pooled widgets may go unused before they are destroyed. Widgets in regular use must stay pooled, so ordinary text rebuilds don't start creating objects again. The option is off unless a game sets it, and existing pools then behave as they do today.

The pool has a single rule for getting smaller, and it is about size. MaxNum is 200, and the header comment says that LateUpdate destroys whatever lies beyond that. Below the limit, a queued widget leaves the list only when Get takes it, when something else has destroyed it, or when ReleaseAll empties the pool. Nothing in these lines considers how long a widget has been waiting.

That matters because the demand for text widgets is uneven. A busy screen may need 120 labels once, and everything after it may need 20. With 120 queued, the limit of 200 is never reached, so 100 deactivated objects remain for the rest of the session. ReleaseAll would free them, but it also throws away the 20 that are about to be used, and the caller has to know a good moment to call it.

Lowering MaxNum doesn't solve this. A fixed limit small enough for quiet periods makes every busy one destroy and recreate widgets, which is the cost a pool is there to avoid. The useful distinction is between widgets that get reused and widgets that don't, and that is a question of time, not of count. So I want an idle time in seconds that a game can set, with zero meaning that widgets are kept as they are now.

The obvious way to do it is a timestamp for each queued widget. That needs a second list kept in step with AllList, or a wrapper around every entry, and each removal has to touch both. The order of the list offers something cheaper. Get takes the most recently queued widget, so it always works at the end, and the widgets at the front are the ones nobody has reached. One integer, lowCount, can say how many front entries have stayed untouched since a given moment. When the window has run its length, exactly those entries are surplus.

Keeping lowCount right is mostly a matter of the places that shorten the list. Get caps it at the new count right after RemoveAt, before the check for a destroyed widget, so a skipped entry is accounted for as well. ReleaseAll sets it to zero together with Clear. After LateUpdate has dropped anything over the limit, I cap it once more. Free needs nothing, because a widget added at the end doesn't change which front entries were untouched.

The loop in LateUpdate that drops destroyed widgets is the subtle one, since it can remove from the middle or the front. Take a list of 8 with lowCount at 5, where the entry at index 0 has been destroyed. Removing it shifts everything down by one, and index 4 now holds a widget that came back during the window. A plain cap against the new count of 7 would leave lowCount at 5 and mark that widget as idle. Decrementing lowCount whenever the removed index lies below it gives 4, which still covers only the old entries.

With numbers, suppose the idle time is set to 30 at time 0 while 120 labels are queued, and each rebuild takes 20 and returns them. Under the present lines the pool holds 120 after 30 seconds and after an hour. Under the new ones lowCount starts at 120 and falls to 100 at the first rebuild, and returning the 20 leaves it there. On the first LateUpdate at or after 30 seconds, the first 100 are destroyed and 20 remain. If the next window again uses all 20, lowCount reaches 0 and nothing more goes.

The window makes the timing approximate, and I accept that. A widget returned 5 seconds into a window isn't counted until the next one begins at about 30, so it goes at about 60, after roughly 55 seconds unused. In general an unused widget lasts between one and two idle times, give or take a frame, and never less than one. The comment on the property should say so, because a reader would otherwise expect the exact figure. If nothing at all is taken for a whole window, the pool may empty completely, which is right for a screen that is gone.

The check has to sit outside the isNeed block. That flag is raised by Free, and the case I care about is precisely the one where nothing is being freed any more. It runs after the block, so widgets queued in this frame have been deactivated and unparented first. Outside the block there is no guarantee that destroyed widgets have been dropped, so the trimming tests each entry against null before it touches gameObject, and removes the whole range either way. For the destruction itself I use AssetsUnLoadLite.Destroy, as the limit does just above.

For the clock I choose Time.time. It stands still while the game's time scale is zero and doesn't leap after a long stall, so neither ends a window early; the worst outcome is that widgets are kept a little longer. Since the work hangs on LateUpdate, a period in which no text widget is active probably trims nothing until one comes back, which again only delays the release.

The setting is a static property on the generic class, so labels and any other widget type each have their own value. Changing it starts a fresh window from the current count, so time that passed while the option was off isn't held against anyone. Assigning the value it already has does nothing; otherwise several screens setting the same figure as they open could keep pushing the deadline back. Calls such as Pool<UILabel>.Get(parent) in RenderCache compile and return what they do now, and with the default of zero the trimming returns at once.

A test should pin down four things. With the option unset, 120 queued widgets are still there after any length of time. With it set, a window in which 20 of 120 are used leaves 20, and those are the ones that were used. A destroyed entry at the front doesn't cause a recently returned widget to be released. A widget queued in the middle of a window survives the end of that window and goes at the end of the next if nobody takes it.

@@ -4,6 +4,8 @@
  * NGUISymbolText calls once per frame, then deactivates and unparents queued widgets, drops
  * destroyed ones and destroys any beyond 200. Get takes the most recently queued widget and moves
  * it under the given text widget, or creates a new GameObject when the pool is empty.
+ * When IdleSeconds is set, LateUpdate also destroys the widgets that Get has not needed for that
+ * long. Each widget type has its own setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
 		
 		private static bool isNeed = false;
 		
+		private static float idleSeconds = 0f;
+		
+		// Time at which the current idle window began.
+		private static float windowStart = 0f;
+		
+		// Number of widgets at the front of AllList that Get has not reached since windowStart.
+		// Get takes from the end of the list, so the unused widgets gather at the front.
+		private static int lowCount = 0;
+		
+		/// <summary>
+		/// Seconds a pooled widget may stay unused before it is destroyed; 0 or less keeps it.
+		/// Use is checked once per window of this length, so an unused widget goes after one to
+		/// two windows.
+		/// </summary>
+		public static float IdleSeconds
+		{
+			get { return idleSeconds; }
+			set
+			{
+				if (idleSeconds == value)
+					return;
+				
+				idleSeconds = value;
+				StartWindow();
+			}
+		}
+		
 		public static void ReleaseAll()
 		{
 			foreach(T t in AllList)
@@ -30,6 +59,7 @@
 				}	
 			}
 					AllList.Clear();
+			lowCount = 0;
 		}
 
 		public static T Get (NGUISymbolText parent)
@@ -41,6 +71,8 @@
 							
 			    t = AllList[i];
 				AllList.RemoveAt(i);
+				
+				lowCount = Mathf.Min(lowCount, AllList.Count);
 				
 				// Destroyed widgets compare equal to null through Unity's equality operator and
 				// are skipped.
@@ -74,6 +106,10 @@
 					T t = AllList[i];
 					if (t==null)
 					{
+						// The widgets behind this one move down, so the unused part shrinks too.
+						if (i < lowCount)
+							--lowCount;
+						
 						AllList.RemoveAt(i);
 					}else 
 					{
@@ -93,8 +129,38 @@
 					AssetsUnLoadLite.Destroy(go);
 				}
 			
+				lowCount = Mathf.Min(lowCount, AllList.Count);
 				isNeed = false;
 			}
+			
+			TrimIdle();
+		}
+		
+		/// <summary>
+		/// Destroys the widgets that stayed unused for a whole idle window and begins the next one.
+		/// </summary>
+		private static void TrimIdle()
+		{
+			if (idleSeconds <= 0f || Time.time - windowStart < idleSeconds)
+				return;
+			
+			for(int i=0;i<lowCount;++i)
+			{
+				T t = AllList[i];
+				if (t!=null)
+				{
+					AssetsUnLoadLite.Destroy(t.gameObject);
+				}
+			}
+			AllList.RemoveRange(0, lowCount);
+			
+			StartWindow();
+		}
+		
+		private static void StartWindow()
+		{
+			windowStart = Time.time;
+			lowCount = AllList.Count;
 		}
 
 
